Handling an intersection exit or an inside-intersection description rewrites it as an entry, and it stays an entry after the handler returns. Code that walks the descriptions later can no longer tell which kind it was. Whoever creates the handler should be able to ask for the original kind to be left on the description once handling is done, whether it succeeds or fails. Existing callers must keep getting the entry kind as today. The left and right turn directions, which are lost today when building the event fails, should come back in that case for every caller.

The three intersection kinds, int_IntersectionEntry, int_IntersectionExit and int_InsideIntersection, share one case. That case writes int_IntersectionEntry into the description's Type, saves TurnLeft and TurnRight, clears both, runs an IntersectionEventBuilder over the result and then writes the two turn values back. The normalization makes sense for the builder, which gets a plain entry with no direction. What does not make sense is that only two of the three changed values are ever put back by this case.

The cause is simply that nothing remembers the old Type. The turn flags have locals that hold their values across the builder call, while the kind is overwritten on the first line without being read into anything that the case uses afterwards. So once the method returns, an exit and an inside description both look like an entry as far as this case is concerned, and the information cannot be recovered from the description itself.

There is a second gap in the same lines. The turn flags are written back after the builder returns, in straight-line code. If the builder throws, that code never runs, and the description keeps both flags false. The comment above the outer try says the finally block is there so that the description is not left altered when a handler throws. That holds for the shove, but not for what this case does on its own account.

Take an exit description with TurnLeft true and TurnRight false, and no shove involved. Today, after a successful call, Type is int_IntersectionEntry, TurnLeft is true and TurnRight is false, provided the builder itself leaves Type alone. If the builder throws, Type is int_IntersectionEntry and both flags are false, so the left turn is gone as well as the exit.

With the new lines and the one-argument constructor, the successful call ends exactly the same way: an entry with a left turn. If the builder throws, the flags come back as true and false, and Type is still the entry. With the new option switched on, Type is int_IntersectionExit again in both situations, along with the left turn. An inside description behaves the same way, and for a description that is an entry to begin with, writing the kind back makes no difference unless the builder changes Type.

I considered always restoring the kind, which would be the shortest answer. I do not want that as the default, because later handling probably looks back at earlier descriptions, and something there may have come to rely on seeing an entry where an exit was. Changing that silently could change the instructions for routes that work today. An option lets a caller that needs the real kind ask for it, and leaves everyone else alone.

The turn flags are different, and I restore them for everybody. On the successful path they are already restored unconditionally, so the intent is plain and no caller can be depending on losing them there. Only the failing path changes, and there the present result contradicts the comment that describes the try block. Tying that repair to the option would leave the default mode with a known hole for no benefit.

The option belongs on the constructor, not on Handle. Handle is an override, so its parameters are fixed by the base class, and a further parameter would mean a separate overload that code holding a plain TurnHandler could not reach. The existing constructor stays and passes false on to the new one. EntryTurnHandler creates this handler with just the owner, once to call Handle at once and once to return it, and both uses keep compiling and keep the entry kind.

One limit follows from that choice. The setting belongs to a single handler instance and does not travel to handlers that other code creates afterwards. A caller that wants original kinds along a whole route has to pass the option wherever it creates this handler. I think that is acceptable for a first step, since spreading it further would mean touching the owner or the other handlers, and that is a larger decision.

I move the body of the case into a private method, HandleAsEntry. Putting a nested try and finally inside a switch case that already sits inside a try would be hard to read at that depth. As a method of its own, the saving, the normalizing and the restoring stand together, and the case shrinks to a single call. The builder is created with the same arguments as before and its Handle result is still what gets returned.

I keep the order of the reads and writes on the way in. The kind is read first, then overwritten with the entry, and only then are TurnLeft and TurnRight read, as today. If any of these properties does more than store a value, which I doubt, the default path still sees the same sequence. On the way out the flags go back first and the kind last, so the flags are written while Type is still whatever the builder left.

The shove needs some care, because it also concerns the type. The outer finally calls UnshoveType when a shove happened, and the inner finally runs before it on both the normal and the failing path. So the kind I restore is the one the case found, and the shove is undone on top of that, in reverse order. What UnshoveType does with the current Type still has to be checked: if it reads it, the option means it now reads the real kind instead of an entry, which looks like the better input. I note the order in a comment there.

Two existing comments need mending. The one above the outer try promises more than the block delivers, so it now says that the intersection case puts its own changes back and that the entry type is only taken back when the option is set. The one on the shared case says the normalized values are restored, which reads as though the kind were included, so it gains the same qualification. The class summary also mentions that descriptions are changed while they are handled.

A test should run an exit, an inside and an entry description through both constructors and check Type, TurnLeft and TurnRight afterwards. It should also force the builder to fail, check that the exception still reaches the caller, that the flags are back in both modes, and that the kind is back only with the option on. A shoved description belongs in there too, with the option on and off, since that is where two restorations meet and where a wrong order would show up.

@@ -6,13 +6,33 @@
 {
 	/// <summary>
 	/// Deals with Smooth Transitions 
-	/// EndPoint intersections and normal intersections
+	/// EndPoint intersections and normal intersections.
+	/// Intersection exits and inside intersections are handled as entries. Their
+	/// description keeps the entry type afterwards unless the handler is created to
+	/// keep the intersection type.
 	/// </summary>
 	internal class IntersectionTurnHandler : TurnHandler
 	{
+		// True if a description gets its own type back after it was handled as an entry.
+		private readonly bool keepIntersectionType;
+
 		public IntersectionTurnHandler(TurnInstructionBuilder owner) : 
+			this(owner, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that can leave the type of an intersection as it was.
+		/// </summary>
+		/// <param name="owner">Builder this handler works for</param>
+		/// <param name="keepIntersectionType">
+		/// True to put the type of an intersection exit or inside intersection back once
+		/// it is handled, false to leave it as an intersection entry.
+		/// </param>
+		public IntersectionTurnHandler(TurnInstructionBuilder owner, bool keepIntersectionType) : 
 			base(owner)
 		{
+			this.keepIntersectionType = keepIntersectionType;
 		}
 
 		public override TurnHandler Handle(IntersectionDescription intersection,
@@ -43,8 +63,9 @@
 			bool shoveIntoCurrentIntersection = false;
 			TurnHandler driveEvents;
 			
-			// The finally block undoes the shove even when a handler throws, so the description is
-			// not left altered.
+			// The finally block undoes the shove even when a handler throws. The intersection case
+			// puts its own changes back in HandleAsEntry; the entry type it sets is only taken
+			// back if keepIntersectionType is set.
 			try
 			{
 				// if shove type does not equal 0
@@ -86,32 +107,13 @@
 					case IntersectionType.int_IntersectionEntry:
 					case IntersectionType.int_IntersectionExit:
 					// All three intersection kinds are normalized to an entry, with both turn
-					// flags cleared while the builder runs, then restored.
+					// flags cleared while the builder runs, then restored. The kind itself is
+					// only restored if keepIntersectionType is set.
 					case IntersectionType.int_InsideIntersection:
 					{
-							// Sets type to be int_IntersectionEntry
-							intersection.Type = IntersectionType.int_IntersectionEntry;
-							
-							// Remember the current turn directions
-							bool turnLeft = intersection.TurnLeft;
-							bool turnRight = intersection.TurnRight;
-							// Sets the first intersection description to be neither Right or left.
-							intersection.TurnLeft = intersection.TurnRight = false;
-
-							driveEvents = new IntersectionEventBuilder(Owner,intersection, 0, 0, true, true, string.Empty, string.Empty);
-
-							// Get next drive event
-							TurnHandler nextDriveEvent = driveEvents.Handle(intersection,
+							driveEvents = HandleAsEntry(intersection,
 														ref currentEvent,
 														directions);
-
-							// Set two directions to be what they where before setting them
-							// to not be turn left and turn right to calculate the next event
-							// This will last be the left or right for the next event
-							intersection.TurnLeft = turnLeft;
-							intersection.TurnRight = turnRight;
-
-							driveEvents = nextDriveEvent;
 						break;
 					}
 					#endregion
@@ -141,6 +143,7 @@
 			}
 			finally
 			{
+                // HandleAsEntry has already put its changes back, so the shove is undone last.
                 if (shoveIntoCurrentIntersection)
                 {
                     intersection.UnshoveType(shoveType);
@@ -149,5 +152,46 @@
 
 			return driveEvents;
 		}
+
+		/// <summary>
+		/// Runs the event builder on the description as an intersection entry without turn
+		/// directions and returns the next handler.
+		/// </summary>
+		private TurnHandler HandleAsEntry(IntersectionDescription intersection,
+			ref DrivingEvent currentEvent,
+			Directions directions)
+		{
+			// Remember the type, then set it to be int_IntersectionEntry
+			IntersectionType originalType = intersection.Type;
+			intersection.Type = IntersectionType.int_IntersectionEntry;
+
+			// Remember the current turn directions
+			bool turnLeft = intersection.TurnLeft;
+			bool turnRight = intersection.TurnRight;
+
+			try
+			{
+				// Sets the first intersection description to be neither right or left.
+				intersection.TurnLeft = intersection.TurnRight = false;
+
+				TurnHandler entryBuilder = new IntersectionEventBuilder(Owner,intersection, 0, 0, true, true, string.Empty, string.Empty);
+
+				// Get next drive event
+				return entryBuilder.Handle(intersection,
+					ref currentEvent,
+					directions);
+			}
+			finally
+			{
+				// The next event needs the real turn directions, also when the builder throws.
+				intersection.TurnLeft = turnLeft;
+				intersection.TurnRight = turnRight;
+
+				if (keepIntersectionType)
+				{
+					intersection.Type = originalType;
+				}
+			}
+		}
 	}
 }
